Player scores with few significant decimals currently carry padding zeros: a score of exactly 100,000,000 reads 1.000亿, and 150,000 reads 15.00万. That suits a counter whose width should stay steady, but it is noise in labels and messages where a round amount should read as 1亿 or 15万. Let callers of PlayerScore2Str ask for trailing decimal zeros to be left out, in both the 亿 and 万 ranges, along with the decimal point when no decimals remain. Zeros inside the decimals must survive, and calls that do not ask for this must return the text they return today.

PlayerScore2Str picks how many decimals to show from the size of the integer part alone. In the 亿 range it prints one decimal when part1 is at least 100, two when it is at least 10, and three otherwise. Each digit goes straight into a fixed format string, so a zero digit is printed like any other. The comment in that branch says so outright: 2,560,000,000 gives 25.60亿, keeping the trailing zero.

That is a sensible default for a live score, because the text does not change width as digits pass through zero. The coin bar, ranking list, safe box and user info window all pass just a score and probably rely on that look. But it leaves no way to get the shorter form for a round amount, so the shorter form has to be something a caller asks for rather than a new behaviour for everyone. An optional boolean, trimZero, defaulting to false, does that while every existing one-argument call keeps compiling and keeps its result.

The six decimal-bearing returns, three for 亿 and three for 万, differ only in how many digits they show and which unit they end with. I could test the digits for zero in each of them, but with three decimals that means nested conditions repeated per unit, and it is easy to get wrong: checking only the first decimal, for instance, would lose a later one that matters. I prefer to keep the existing size checks as they are, have each return build its decimal digits as a short string, and pass that with the integer part and unit to one small private helper, JoinDecimals.

The helper strips trailing zeros from the decimal string only when asked. If nothing remains it returns the integer and the unit without a point; otherwise it joins them with a point as now. Working on the decimals before they are joined matters. Trimming the finished text would first have to step around the unit, and once the decimals were gone it could go on to eat zeros that belong to the integer part. With 12,000,000,000 the integer part is 120 and the only decimal is 0, so the trimmed result must be 120亿 and never 12亿.

Two inputs show the difference. For 100,000,000, part1 is 1 and the three decimals are all 0, so the present lines give 1.000亿; the new lines give the same by default and 1亿 with trimZero. For 105,000,000 the decimals are 0, 5 and 0, so today's text is 1.050亿; with trimZero only the last zero goes and the result is 1.05亿. A value such as 123,456,789 reads 1.234亿 either way, since it has no trailing zero to drop.

The 万 branch follows the same path: 150,000 has an integer part of 15 and two zero decimals, so it goes from 15.00万 to 15万 when asked. The return just above those, which prints part1 and 万 with no decimals, has nothing to trim and stays untouched. The digits themselves are still computed the same way, so values continue to be cut rather than rounded.

The comment about 25.60亿 has to be qualified, since it stops being true for a caller that sets trimZero. One thing to check is whether any assembly built separately calls this method: an optional parameter is compatible in source, but a caller compiled against the one-parameter signature needs rebuilding. The callers I know of are probably built together with this class.

Tests should pin both modes. Without the option, 2,560,000,000 must still give 25.60亿 and 100,000,000 must give 1.000亿. With it, the cases worth having are all decimals zero, a trailing zero after a non-zero digit, an inner zero as in 1.05亿, and an integer part ending in zero such as 120亿, with matching cases for 万 such as 1,200,000 giving 120万.

@@ -16,7 +16,8 @@
     public class GameUtils
     {
         //玩家缆绳数值
-        public static string PlayerScore2Str(long score)
+        //trimZero：为true时去掉小数末尾的0，例如25.60亿显示为25.6亿，1.000亿显示为1亿
+        public static string PlayerScore2Str(long score, bool trimZero = false)
         {
             long YI = 100000000;
             long WAN = 10000;
@@ -32,7 +33,8 @@
                 // The decimals are the next digits of the remainder, cut rather than rounded, and
                 // fewer are shown as the integer part grows. For 123,456,789, part1 is 1 and the
                 // remainder is 23,456,789, giving digits 2, 3 and 4, so the result is 1.234亿. For
-                // 2,560,000,000 the result is 25.60亿, keeping the trailing zero.
+                // 2,560,000,000 the result is 25.60亿, keeping the trailing zero, or 25.6亿 when
+                // trimZero is set.
                 long tempYI = YI;
                 long part1 = score / tempYI;
                 long tempYu = score % tempYI;
@@ -42,14 +44,14 @@
 
                 if(part1>=100)
                 {
-                    return string.Format("{0}.{1}亿", part1, part2);
+                    return JoinDecimals(part1, string.Format("{0}", part2), "亿", trimZero);
                 }else if (part1 >= 10)
                 {
-                    return string.Format("{0}.{1}{2}亿", part1, part2, part3);
-                }
-                else
-                {
-                    return string.Format("{0}.{1}{2}{3}亿", part1, part2, part3, part4);
+                    return JoinDecimals(part1, string.Format("{0}{1}", part2, part3), "亿", trimZero);
+                }
+                else
+                {
+                    return JoinDecimals(part1, string.Format("{0}{1}{2}", part2, part3, part4), "亿", trimZero);
                 }
             }
             else if (WAN * 10 <= score)
@@ -70,21 +72,40 @@
                 }
                 else if (part1 >= 100)
                 {
-                    return string.Format("{0}.{1}万", part1, part2);
+                    return JoinDecimals(part1, string.Format("{0}", part2), "万", trimZero);
                 }
                 else if (part1 >= 10)
                 {
-                    return string.Format("{0}.{1}{2}万", part1, part2, part3);
-                }
-                else
-                {
-                    return string.Format("{0}.{1}{2}{3}万", part1, part2, part3, part4);
+                    return JoinDecimals(part1, string.Format("{0}{1}", part2, part3), "万", trimZero);
+                }
+                else
+                {
+                    return JoinDecimals(part1, string.Format("{0}{1}{2}", part2, part3, part4), "万", trimZero);
                 }
             }
             else
             {
                 return string.Format("{0}", score);
             }
+        }
+
+        //拼接整数、小数和单位
+        private static string JoinDecimals(long integerPart, string decimals, string unit, bool trimZero)
+        {
+            // Only the decimals are trimmed, so zeros of the integer part are safe: 120 with "0"
+            // gives 120亿. Inner zeros stay as well: 1 with "050" gives 1.05亿.
+            if (trimZero)
+            {
+                decimals = decimals.TrimEnd('0');
+            }
+
+            // No decimals left, so the point is dropped too.
+            if (decimals.Length == 0)
+            {
+                return string.Format("{0}{1}", integerPart, unit);
+            }
+
+            return string.Format("{0}.{1}{2}", integerPart, decimals, unit);
         }
 
         //榔头倍率数值
